Choosing the result object for an entity in SearchResultUtil is one long chain of nearly identical branches. The kinds we support, the order they are tried in and the code that builds each result are tangled together, so supporting another kind means copying a block into the right spot and hoping nothing shifts. Please rework this so the supported kinds and their precedence can be read at a glance, and adding a kind is a single short entry. Every entity must still get the same result object as today, newly constructed on each call, and column creator selection must not change.

CreateResultObject takes the runtime type of the entity and walks through six checks: virtual machine, host, folder, datacenter, datastore and network. Each check is an IsAssignableFrom test followed by an assignment to a shared local, and a final else builds a ManagedEntityResultObject. The only things that differ from branch to branch are the entity type and the class being constructed. Everything else is repeated scaffolding, and the rule that really matters, that the first assignable type wins, lives in a comment above the chain.

That shape is the cause of the awkwardness. The mapping is really a short ordered list of pairs, but it is written as control flow, so to see which kinds are supported I have to read every branch and confirm that none of them does anything special. Supporting another kind means inserting a whole branch at a suitable position. Nothing is wrong with the results today, so this is a restructuring and must be judged on leaving those results alone.

I want the pairs to be data. A private static array holds one row per kind, each with the entity type and a small factory that builds the result object. The method then goes through the rows in order, returns what the first matching factory produces, and falls back to ManagedEntityResultObject when no row matches. The precedence becomes the order of the rows, and one comment beside them states the rule. A new kind is one more row, while the loop stays untouched.

A dictionary keyed by type looks tempting but does not fit. It answers exact lookups, whereas the present checks accept any assignable type, so a subtype of a listed type would miss its entry and get the plain result object. Walking up the base types to compensate would introduce a different precedence from the one the code has now. An array keeps both the assignability test and the explicit order, and with six rows a linear walk does no more type checks than the chain does.

I also consider storing just the result class in each row and constructing it through reflection. That would make the rows slightly shorter, but a missing or changed constructor would then surface only at run time, and constructor exceptions could arrive wrapped. A delegate that calls the constructor directly keeps the compile-time check and lets exceptions through as they are. The row type is a small private struct with read-only fields, since nothing outside the class needs it.

Sharing must not creep in. The header comment promises that each call constructs a new object, and the array is created only once, so it has to hold factories and never finished results. Each factory uses only the entity passed to it and captures nothing, so two calls with the same entity still produce two separate result objects. I extend the header comment to say this, because a static array in a factory class could otherwise be mistaken for a store of instances.

Two inputs show that the behaviour holds. Take an entity whose type derives from Vmomi.Folder. Today the virtual machine and host checks fail, the folder check succeeds, and a FolderResultObject comes back; with the rows, the first two do not match, the third does, and its factory builds a FolderResultObject. Now take a managed entity that is none of the six kinds. Today all six checks fail and the else branch builds a ManagedEntityResultObject; afterwards the loop ends without returning and the last statement builds the same class from the same entity.

A null entity also ends as it does now. The call to GetType remains the first thing done with the argument, so it fails there before any row is examined, and I add no new handling for it. One small difference is that the row array is built when the class is initialised, but that only creates type references and delegates and runs no result object constructor. SearchResultTable passes its matched entity to this method, and the signature and return type it relies on do not move.

NewResultColumnCreator looks similar, but I leave its logic alone. It compares with Vmomi.Folder by equality and with Service by assignability, so its rule is a mixed one, and forcing it into the same rows would either change which creator a folder subtype gets or need an extra matching mode for just two conditions. Since the folder treatment differs between the two methods, I make its comment say so outright, in case someone later assumes that the entity rows apply there too.

A test should pin down the concrete result class for each of the six kinds, for a subtype of at least one of them, and for an entity matching none. It should also check that two calls with one entity return different instances. For column creators, a case with the exact folder type and one with a folder subtype would guard the distinction that the comment describes. If the constructors need a live connection, which I still have to check, the entities will probably need light substitutes.

@@ -1,6 +1,7 @@
 /*
  * Factory helpers for the result layer: they map an entity to its result object, choose a column
- * creator by provider type and create page builders. Each call constructs a new object.
+ * creator by provider type and create page builders. Each call constructs a new object; the
+ * entity rules hold factories only, never finished result objects.
  */
 namespace VimSearchUI.Result
 {
@@ -19,54 +20,42 @@
    /// </summary>
    internal class SearchResultUtil
    {
+      // The first row with an assignable type wins, so the order of the rows matters and a subtype
+      // of a listed type maps like that type.
+      private static readonly ResultObjectRule[] resultObjectRules =
+      {
+         new ResultObjectRule(typeof (Vmomi.VirtualMachine), e => new VirtualMachineResultObject(e)),
+         new ResultObjectRule(typeof (Vmomi.HostSystem), e => new HostResultObject(e)),
+         new ResultObjectRule(typeof (Vmomi.Folder), e => new FolderResultObject(e)),
+         new ResultObjectRule(typeof (Vmomi.Datacenter), e => new DatacenterResultObject(e)),
+         new ResultObjectRule(typeof (Vmomi.Datastore), e => new DatastoreResultObject(e)),
+         new ResultObjectRule(typeof (Vmomi.Network), e => new NetworkResultObject(e))
+      };
+
       /// <summary>
-      /// Maps an entity to its result object by the first matching type; an entity of any other
+      /// Maps an entity to its result object by the first matching rule; an entity of any other
       /// kind gets the plain one.
       /// </summary>
       public static IResultObject CreateResultObject(Vmomi.ManagedEntity entity)
       {
-         IResultObject resultObject = null;
-
          System.Type type = entity.GetType();
-         // The checks run in this order and the first assignable type wins, so a subtype of a
-         // listed type maps like that type.
-         if (typeof (Vmomi.VirtualMachine).IsAssignableFrom(type))
+         foreach (ResultObjectRule rule in resultObjectRules)
          {
-            resultObject = new VirtualMachineResultObject(entity);
-         }
-         else if (typeof (Vmomi.HostSystem).IsAssignableFrom(type))
-         {
-            resultObject = new HostResultObject(entity);
-         }
-         else if (typeof (Vmomi.Folder).IsAssignableFrom(type))
-         {
-            resultObject = new FolderResultObject(entity);
-         }
-         else if (typeof (Vmomi.Datacenter).IsAssignableFrom(type))
-         {
-            resultObject = new DatacenterResultObject(entity);
-         }
-         else if (typeof (Vmomi.Datastore).IsAssignableFrom(type))
-         {
-            resultObject = new DatastoreResultObject(entity);
-         }
-         else if (typeof (Vmomi.Network).IsAssignableFrom(type))
-         {
-            resultObject = new NetworkResultObject(entity);
-         }
-         else
-         {
-            resultObject = new ManagedEntityResultObject(entity);
+            if (rule.EntityType.IsAssignableFrom(type))
+            {
+               return rule.Create(entity);
+            }
          }
 
-         return resultObject;
+         return new ManagedEntityResultObject(entity);
       }
       
       public static IResultColumnCreator NewResultColumnCreator(System.Type type)
       {
          IResultColumnCreator creator;
 
-         // Folder is matched by exact type, so a folder subtype falls through. Any type assignable
+         // Unlike in the entity rules above, Folder is matched by exact type here, so a folder
+         // subtype falls through. Any type assignable
          // to Service gets the service creator, and everything else gets the path-named default.
          if (type == typeof (Vmomi.Folder))
          {
@@ -89,5 +78,20 @@
          // A fresh builder on each call, each with its own result set.
          return new ResultPageBuilderImpl();
       }
+
+      private delegate IResultObject ResultObjectFactory(Vmomi.ManagedEntity entity);
+
+      // Pairs an entity type with the factory for its result object.
+      private struct ResultObjectRule
+      {
+         public readonly System.Type EntityType;
+         public readonly ResultObjectFactory Create;
+
+         public ResultObjectRule(System.Type entityType, ResultObjectFactory create)
+         {
+            EntityType = entityType;
+            Create = create;
+         }
+      }
    }
 }
